The goal and task halves of the data-file code are copies of each other. Building the file path under the data folder, and checking whether a data file is empty (creating it if missing), are each written out twice, with only the file name changed. Any later fix to path building or to the empty-file check has to be made in two places, and the two could drift apart without anyone noticing. I want one shared version of each behaviour. Callers must get exactly the same paths, results and exceptions as they do today.

Today the class has four public members for the two data files: GetGoalDataFileName, GetTaskDataFileName, IsGoalDataFileEmpty and IsTaskDataFileEmpty. The two path getters are identical line for line. Each calls CreateDataFolder, checks that the result is not empty, and returns the folder joined to a file name with Path.DirectorySeparatorChar. If the folder is empty they return string.Empty. The only difference is the constant, GoalsDataFileName or TasksDataFileName. The two emptiness checks also match. Each opens its file with FileMode.OpenOrCreate in a using block, compares the stream Length to zero and returns the result. They differ only in which getter supplies the path and in the local variable name, goalFile or taskFile.

The duplication is not a bug yet, but this class is the one place that decides where the XML files live and how an unwritten file is detected. The explanatory comment about OpenOrCreate turning a missing file into a zero-byte file sits only in the goal version, so the task version already reads as if it might behave differently. If someone changes how the path is joined, or how an empty file is treated, the other half has to be found and changed by hand.

My plan is to pull out two private static helpers. The first takes a bare file name and does the CreateDataFolder call, the empty check and the join. The second takes a full file path and does the OpenOrCreate-and-measure step. The four public methods stay, with the same names, signatures and static modifiers, and each becomes a single line that forwards to a helper with its own constant or its own getter. The comment about OpenOrCreate moves into the shared emptiness helper, where it now covers both files.

I also considered a single public method that takes the file name. The code around it argues against that. GoalData and TaskData call GetGoalDataFileName, GetTaskDataFileName, IsGoalDataFileEmpty and IsTaskDataFileEmpty by name, and the test helpers delete files through the two getters. Those names are the contract, so they stay, and the shared code stays private. GoalsDataFileName and TasksDataFileName remain public constants, because a test builds the expected goal file path from GoalsDataFileName.

The emptiness helper takes a path rather than a file name on purpose. If it took a name and built the path itself, the Is*Empty methods would no longer go through the public getters. The structure would then differ from today even if the result happened to match. Passing GetGoalDataFileName() into the helper keeps the call sequence exactly as it is now. The getter runs once, which calls CreateDataFolder once, and then File.Open runs on whatever the getter returned.

Order of evaluation and the exceptions need care. In the current IsGoalDataFileEmpty, GetGoalDataFileName() is evaluated as the argument to File.Open inside the using statement. In the new version it is evaluated as the argument to the helper, and the helper passes it straight to File.Open. Nothing runs in between, so any exception still comes from the same File.Open call. The fileEmpty local keeps its initial true and is overwritten inside the using block, exactly as before, so the return value is the same.

Take a successful run where CreateDataFolder returns C:\App\Data\Goals. Both the present and the new GetGoalDataFileName return C:\App\Data\Goals\MyGoals.xml, and GetTaskDataFileName returns C:\App\Data\Goals\MyTasks.xml. The join is the same interpolation with the same separator and the same constant, now passed in as a parameter. If MyGoals.xml does not exist, IsGoalDataFileEmpty creates it as zero bytes and returns true under both versions. If it holds a saved list, Length is non-zero and both return false.

Now take the failure case, where CreateDataFolder catches an exception, sets StatusMessage and returns an empty string. The getters return string.Empty under both versions, because the shared helper keeps the same IsNullOrEmpty test and the same fallback. Calling IsTaskDataFileEmpty in that state passes the empty string to File.Open, which throws for an empty path. It throws today and it throws after the change, because the helper makes the identical call. I am deliberately not adding a guard there. That would change what callers see, and GoalData and TaskData probably check CreateDataFolder before they get this far anyway.

The header comment says the path lookups call CreateDataFolder each time, so the folders are recreated if they have been removed. That stays true, because the shared path helper calls CreateDataFolder on every use. The comment about the result being empty on failure also stays accurate. CreateDataFolder itself is untouched. The base-folder resolution has its own branches, but it is not duplicated, and reshaping it would only widen this change without serving its purpose. While I am in the task section I also drop the stray second blank line between GetTaskDataFileName and IsTaskDataFileEmpty, since those two methods now sit in the same shape as their goal counterparts.

No caller needs to change. GoalData and TaskData keep calling the same static members and opening the returned paths with FileMode.Open or FileMode.Create. The tests keep deleting through the getters and checking for GoalsDataFileName in the test folder. The new helpers are private, so they add nothing to the class's public surface.

For tests, the existing ones already cover both getters and the goal file's existence. Worth pinning down is the emptiness behaviour for both files now that it is shared. Deleting MyTasks.xml, calling IsTaskDataFileEmpty and asserting that it returns true and that the file now exists would show that OpenOrCreate still applies to the task file. Doing the same for the goal file, then writing through GoalData and asserting false, would catch any regression in the shared check. A test could also assert that the two getters return paths with the same parent folder that differ only in their file names, which is the invariant the path helper now guarantees.

@@ -64,46 +64,43 @@
         }
         public static string GetGoalDataFileName()
         {
+            return GetDataFileName(GoalsDataFileName);
+        }
+
+        public static bool IsGoalDataFileEmpty()
+        {
+            return IsDataFileEmpty(GetGoalDataFileName());
+        }
+
+        public static string GetTaskDataFileName()
+        {
+            return GetDataFileName(TasksDataFileName);
+        }
+
+        public static bool IsTaskDataFileEmpty()
+        {
+            return IsDataFileEmpty(GetTaskDataFileName());
+        }
+
+        private static string GetDataFileName(string fileName)
+        {
             string dataSourcePath = CreateDataFolder();
             if (!string.IsNullOrEmpty(dataSourcePath))
             {
-                return $"{dataSourcePath}{Path.DirectorySeparatorChar}{GoalsDataFileName}";
+                return $"{dataSourcePath}{Path.DirectorySeparatorChar}{fileName}";
             }
 
             return string.Empty;
         }
 
-        public static bool IsGoalDataFileEmpty()
+        private static bool IsDataFileEmpty(string dataFileName)
         {
             bool fileEmpty = true;
             // OpenOrCreate makes a missing file as zero bytes, so a new file also reads as empty
             // and callers then write a blank list into it.
-            using (FileStream goalFile = File.Open(GetGoalDataFileName(), FileMode.OpenOrCreate))
+            using (FileStream dataFile = File.Open(dataFileName, FileMode.OpenOrCreate))
             {
-                fileEmpty = (goalFile.Length == 0);
-            }
-
-            return fileEmpty;
-        }
-
-        public static string GetTaskDataFileName()
-        {
-            string dataSourcePath = CreateDataFolder();
-            if (!string.IsNullOrEmpty(dataSourcePath))
-            {
-                return $"{dataSourcePath}{Path.DirectorySeparatorChar}{TasksDataFileName}";
-            }
-
-            return string.Empty;
-        }
-
-
-        public static bool IsTaskDataFileEmpty()
-        {
-            bool fileEmpty = true;
-            using (FileStream taskFile = File.Open(GetTaskDataFileName(), FileMode.OpenOrCreate))
-            {
-                fileEmpty = (taskFile.Length == 0);
+                fileEmpty = (dataFile.Length == 0);
             }
 
             return fileEmpty;
